Anonymous lookups can only be made under one shared targeting key, so every lookup without a customer evaluates the same way and a flag cannot vary between, say, two sessions or two background jobs. Let callers mark a context as anonymous while choosing the key it is evaluated under, so gradual rollouts can also reach anonymous traffic. Existing anonymous lookups must keep their current results.

WithAnonymousTarget takes only the builder. It applies the organization kind, passes SharedTargetingKey to WithTargetingKey, and sets "anonymous" to true. SharedTargetingKey is the constant "any-target", and its own summary says that all anonymous lookups share it and evaluate identically. That suits a flag that needs one global answer. It is a poor fit for a flag that should open up gradually, because providers generally pick a rollout bucket from the targeting key, and a single key can only ever land in a single bucket.

A caller can try to work around this by chaining WithTargetingKey after WithAnonymousTarget, relying on the later value probably replacing the earlier one. Using WithCustomerTarget with a made-up identifier is worse, since as far as I know that path does not mark the context as anonymous, so the made-up identifier would look like a real customer. Neither reads as what the caller means. I prefer an overload of WithAnonymousTarget that takes the targeting key, because it keeps the kind, the key and the anonymous marker together in one call.

The existing method then becomes the special case that passes SharedTargetingKey to the overload, so the chain that builds an anonymous context lives in one place. I do not want an optional parameter on the existing method instead: that would change its compiled signature and break assemblies already built against it. I also considered prefixing the caller's key with "any-target", but that would make the evaluated key differ from the one the caller supplied and complicate writing targeting rules. The key goes through as given, and the documentation warns against using a real customer's identifier, since rules aimed at that customer could then match.

Take two sessions, "session-1" and "session-2". Today both can only call WithAnonymousTarget(), and both contexts carry the key "any-target" with "anonymous" true, so a flag cannot tell them apart. With the overload, WithAnonymousTarget("session-1") carries "session-1" and WithAnonymousTarget("session-2") carries "session-2", each still with "anonymous" true. A plain WithAnonymousTarget() still yields "any-target" with the same marker, set through the same chain in the same order. The summary on SharedTargetingKey has to be narrowed, because it is only true of anonymous lookups that name no key of their own.

The overload keeps the conditional Set call and the fallback to builder, so a null result from WithTargetingKey is treated as it is now. A null key is left for WithTargetingKey to judge; it probably rejects it, and I would confirm that rather than add a second check here. Tests should pin that the parameterless call still produces "any-target" and the anonymous marker, that a supplied key arrives unchanged with the same kind and marker, and that two different keys give contexts with different targeting keys.

@@ -4,7 +4,7 @@
   /// <summary>Provides common targeting strategies.</summary>
   public static class EvaluationContextBuilderExtensions {
     /// <summary>
-    /// Every anonymous lookup shares this key, so all of them evaluate identically.
+    /// Every anonymous lookup that does not supply its own key shares this one, so all of those evaluate identically.
     /// </summary>
     const string SharedTargetingKey = "any-target";
 
@@ -47,11 +47,28 @@
     /// <param name="builder">The builder of the current context.</param>
     /// <returns>A reference to the builder.</returns>
     /// <remarks>
-    /// Some flags will be used to control behavior that may lack targeting keys.
+    /// Some flags will be used to control behavior that may lack targeting keys. Use the overload that accepts a
+    /// targeting key when anonymous receptors should be able to receive different values.
     /// </remarks>
     public static EvaluationContextBuilder WithAnonymousTarget(this EvaluationContextBuilder builder) {
-      // Adds the anonymous flag on top of the organization kind and shared key.
-      return builder.WithKindOrganization().WithTargetingKey(SharedTargetingKey)?.Set("anonymous", true) ?? builder;
+      return builder.WithAnonymousTarget(SharedTargetingKey);
+    }
+
+    /// <summary>
+    /// Indicates an anonymous receptor that is evaluated under its own targeting key, such as a session or a job.
+    /// </summary>
+    /// <param name="builder">The builder of the current context.</param>
+    /// <param name="targetingKey">The key that tells this anonymous receptor apart from others.</param>
+    /// <returns>A reference to the builder.</returns>
+    /// <remarks>
+    /// Receptors that use the same key receive the same values, while different keys allow a flag to be rolled out
+    /// gradually. The key is used as given, so it should not be the identifier of a real customer; otherwise, rules
+    /// that target that customer may also match the anonymous receptor.
+    /// </remarks>
+    public static EvaluationContextBuilder WithAnonymousTarget(this EvaluationContextBuilder builder,
+                                                               string                       targetingKey) {
+      // Adds the anonymous flag on top of the organization kind and the requested key.
+      return builder.WithKindOrganization().WithTargetingKey(targetingKey)?.Set("anonymous", true) ?? builder;
     }
   }
 }
